The menu always starts a random background track at full volume. Players who want silence have no way to turn it off, and any volume change made elsewhere is lost on the next launch. The menu should offer a music on/off option that a button can call. The choice should be remembered across launches. If the scene has a music button, it should show the current state by dimming while the music is off, the same way locked levels are dimmed. Players who never touch the option should hear the music as they do today.

Today `RandomBGM` runs once from `Start`. It fetches the `AudioSource` on the manager twice through `GetComponent`, assigns a clip picked at random from `BGM`, and calls `Play`. Nothing else in the class touches the audio. There is no flag, no handler and no saved key for it. The player always hears the track and has no control over it. This is the gap: the menu scene owns the music, and it offers no switch for it.

The class already persists progress with `PlayerPrefs`. `Awake` writes `Customs` and `isSeted` on first launch, and `Start` reads `Customs` back to lock buttons. So persisting a music preference fits the file's existing habits. I want a new integer key, `isMusicMuted`, stored as 1 for muted and 0 for on. I read it with `PlayerPrefs.GetInt`, which returns 0 for a missing key. That one read gives the right default for fresh installs and for existing players alike. I don't need to touch `Awake` or the `isSeted` first-launch branch. That matters, because existing installs already have `isSeted` set to 1, so a default written there would never reach them.

For the switch itself I use the `AudioSource.mute` property rather than stopping the source or skipping `Play`. `RandomBGM` still assigns a clip and still calls `Play` even when the saved state is muted. That has two consequences. The clip stays assigned, so anything that inspects the source still finds a clip drawn from `BGM`, exactly as now. And when the player switches music back on, the same track carries on from wherever it is, with no restart and no fresh random pick. Stopping and restarting would need to re-run the random selection or track a playback position. That is more state for no gain.

The public entry point is a new handler in the same style as `OnRuleButton` and `OnStartButton`: a parameterless public void a UI button can point at. It flips the private flag, writes the key, calls `PlayerPrefs.Save()` the way `Awake` does, and then applies the state. Applying the state is split into a small private helper because two paths need it. `RandomBGM` needs it at startup, and the handler needs it on every press. Duplicating the mute-and-tint logic in both places would let them drift.

To avoid repeated `GetComponent` calls, `RandomBGM` caches the `AudioSource` in a private field. The helper then sets `mute` on that field. The handler can in principle be called before `Start` has run, though that is unlikely for a button. In that case the cached source is still null, and the helper skips the audio part. The flag is still flipped and saved. `Start` then reads the saved value back before `RandomBGM`, so the state ends up consistent.

The visual feedback follows what `Start` does for locked levels. There, a `SpriteRenderer` colour goes to alpha 0.25 to mean "not active". I add an optional public `MusicButton` field. When it is assigned, the helper sets its sprite's alpha to 0.25 while muted and back to 1 while on. The level locking writes `new Color(1,1,1,0.25f)` outright, which would erase any tint the button sprite has. Instead I read the current colour and change only its alpha, so a coloured button keeps its colour. The field is optional, and scenes that never assign it must keep working. The scene builder that creates the menu manager probably does not set it, so the helper checks it for null before touching it.

Ordering in `Start` matters. The saved flag has to be read before `RandomBGM` runs, because `RandomBGM` ends by applying the state. If I read it afterwards, a muted player would hear the track, because nothing would apply the mute after `RandomBGM` had run. I put the read directly before the `RandomBGM` call, with a comment explaining the missing-key default. It comes after the ad call, since that does not involve this source.

Take a fresh install first. Under the present lines, `Start` picks say the second clip and plays it audibly. Under the new lines, `GetInt("isMusicMuted")` returns 0, so the flag is false. The same clip is assigned and played, `mute` is false, and any music button keeps alpha 1. The player hears the same thing as today.

Now a player who pressed the music button once in a previous session. The handler set the flag to true, wrote 1 under `isMusicMuted` and saved. On the next launch, `Start` reads 1, so the flag is true. `RandomBGM` assigns a random clip and calls `Play`, and the helper sets `mute` to true and dims the button to alpha 0.25. The clip is present and playing, but silent. Pressing the button again flips the flag to false, writes 0, unmutes the source and restores alpha 1, and the track is heard from its current point.

Several comments need care. The class summary says the menu "plays random music". That stays true, but it should mention that the music can be switched off and that the choice is kept. The comment in `RandomBGM` about `BGM` needing at least one clip still applies unchanged. I keep it above the clip assignment, since the random index expression is the same. The new field and handler get summaries in the file's existing manner, stating what is persisted and why muting rather than stopping is used. No existing name, handler or key changes. `BGM`, `Snow`, `StartPanel` and `FinishedCustoms` are untouched, and so are the level-loading handlers.

This option only governs the menu scene. Other scenes probably run their own manager with their own `BGM` array, and those would need to read the same key to honour it. That is outside this class. A test should pin down three things. With no saved key, the menu's `AudioSource` is playing, is not muted, and its clip is an element of `BGM`. After invoking the music handler once, `mute` is true, `PlayerPrefs.GetInt("isMusicMuted")` is 1, and the clip is still an element of `BGM`. Invoking it a second time returns `mute` to false and the key to 0. If a music button is wired up, the test should also check its sprite alpha: 0.25 while muted and 1 while on.

@@ -6,8 +6,9 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Menu scene: plays random music, keeps spawning decorative shapes and snow, slides the rule and
-/// start panels, and locks level buttons beyond the saved progress.
+/// Menu scene: plays random music (which the player can switch off, with the choice saved), keeps
+/// spawning decorative shapes and snow, slides the rule and start panels, and locks level buttons
+/// beyond the saved progress.
 /// </summary>
 public class MenuGameManager : MonoBehaviour
 {
@@ -25,6 +26,17 @@
     private bool isTouchedStartPanel = false;
 
     private bool isTouchedStartPanelClose = false;
+
+    /// <summary>
+    /// Whether the player has switched the menu music off. Read from PlayerPrefs in Start and
+    /// written back every time the music button is pressed, so the choice survives a restart.
+    /// </summary>
+    private bool isMusicMuted = false;
+
+    /// <summary>
+    /// Cached by RandomBGM. Stays null until Start has run.
+    /// </summary>
+    private AudioSource musicSource;
 
     private Vector2 RulePrimaryPosition;
     private Vector2 StartPanelPrimaryPosition;
@@ -38,6 +50,12 @@
 
     public GameObject[] FinishedCustoms;
 
+    /// <summary>
+    /// Optional button that toggles the music. When set, its sprite is dimmed to 25% alpha while
+    /// the music is off, like the locked level buttons. Its own tint is kept.
+    /// </summary>
+    public GameObject MusicButton;
+
     void Awake()
     {
         // GetInt returns 0 for a missing key, so only the first launch writes Customs = 1 and
@@ -65,6 +83,10 @@
             Advertisement.Show();
         }
         
+        // The saved choice is read before the first clip starts, so a muted player hears nothing.
+        // GetInt returns 0 for a missing key, so music is on for anyone who never pressed the
+        // music button.
+        isMusicMuted = PlayerPrefs.GetInt("isMusicMuted") == 1;
         RandomBGM();
         // Captured before any Update moves the panels. These are the targets the close lerps
         // return to.
@@ -314,6 +336,18 @@
     }
 
     /// <summary>
+    /// Switches the menu music off or back on and saves the choice. Muting keeps the clip playing
+    /// silently, so switching back resumes the same track where it is.
+    /// </summary>
+    public void OnMusicButton()
+    {
+        isMusicMuted = !isMusicMuted;
+        PlayerPrefs.SetInt("isMusicMuted", isMusicMuted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMusicState();
+    }
+
+    /// <summary>
     /// Button N loads build index N, so the build settings must list level N at index N. None of
     /// these handlers loads index 0.
     /// </summary>
@@ -495,7 +529,29 @@
     private void RandomBGM()
     {
         // BGM must hold at least one clip. The integer overload never returns BGM.Length.
-        GetComponent<AudioSource>().clip = BGM[Random.Range(0, BGM.Length)];
-        GetComponent<AudioSource>().Play();
+        musicSource = GetComponent<AudioSource>();
+        musicSource.clip = BGM[Random.Range(0, BGM.Length)];
+        musicSource.Play();
+        ApplyMusicState();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the music source and dims or restores the music button to match
+    /// isMusicMuted. Either part is skipped while its object is missing.
+    /// </summary>
+    private void ApplyMusicState()
+    {
+        if (musicSource != null)
+        {
+            musicSource.mute = isMusicMuted;
+        }
+
+        if (MusicButton != null)
+        {
+            SpriteRenderer buttonRenderer = MusicButton.GetComponent<SpriteRenderer>();
+            Color buttonColor = buttonRenderer.color;
+            buttonColor.a = isMusicMuted ? 0.25f : 1f;
+            buttonRenderer.color = buttonColor;
+        }
     }
 }
